Registering fetched files in the queue only works for one file at a time. The method's plural name suggests otherwise, and a caller with several files from one fetch has to write the loop, collect the results and work out the progress percentage alone.

We want to hand over all files of a fetch in one call, optionally with the existing progress interface. The caller should get one id per file in the order passed, so that rejected files can be identified, and see progress per file plus a closing count. Registering a single file must keep working as it does today.

`DateienRegistrierenAsync` has a plural name, but it takes a single `dateiPfad` and returns a single `long`. It awaits `AddApiWarteschlangeAsync`, logs a warning when the id is 0 or less, and returns that id. The class summary also speaks of one fetched file. Anyone holding several files therefore has to write the loop, keep the ids matched to the paths and decide what to report in between.

`IAbrufFortschritt` is available for reporting, but `Aktualisieren` wants a finished percentage and a text. A caller that counts files has to do the conversion and think about a total of zero. I want that arithmetic in one place next to the interface, so I add an extension method, `SchrittMelden`, that takes completed steps and the total. Adding a member to the interface itself would force every implementer to follow, which is too much for a small convenience.

For the files I add an overload of `DateienRegistrierenAsync` that takes an `IReadOnlyList<string>`. Arrays and lists both fit, and the method needs the count up front for the percentage. Changing the present signature is not an option, because a caller passes `csvPfad` there and should get its one id back. A string argument still binds to the single-file method, since a string is not a list of strings. The new overload calls that method for each path, so the entry is built in the same way and a rejected file still produces the same warning with its path.

The result is a `List<long>` with one element per path, at the same index. I prefer that to a dictionary keyed by path, which would lose an entry if the same path appeared twice, and to a plain success flag, which would hide which file was rejected. A value of 0 or less keeps the meaning that the existing `id <= 0` check already gives it. A rejected file does not stop the loop, so the remaining files still get their chance.

Take three files, `a.csv`, `b.csv` and `c.csv`, for which the queue returns 41, 0 and 43. Today that takes three calls, each returning one number, with a warning for `b.csv` and no progress from this method. With the new overload, one call returns 41, 0, 43 and logs the same single warning. The progress object receives 0, 33 and 66 percent before the respective files, and finally 100 percent with the text "2 von 3 Dateien registriert". The integer division rounds down, so 100 percent only appears once all files have been processed.

An empty list returns an empty result immediately and reports nothing. Without that early return, the closing message would go through `SchrittMelden` with a total of 0 and yield -1, the value for undetermined progress, and a progress bar could then be left running for work that is already over. If no progress object is passed, the extension method simply does nothing, so the loop needs no check of its own.

The awaiting needs some care. The single-file method uses `ConfigureAwait(false)`, but the new loop calls the progress object after each await. An implementation of `IAbrufFortschritt` probably updates a window, so I leave `ConfigureAwait(false)` out of the loop and say why in a comment. The continuation then returns to the caller's context where there is one. An exception while registering a file still propagates, as it does for a single file. In that case the caller does not receive the ids collected so far, which I accept rather than guess which exceptions are harmless.

A test should use a fake queue that returns 41, 0 and 43 and check the order of the ids, the four percentages and the closing text. It should also cover an empty list, for which neither the queue nor the progress object may be called, and a run without a progress object. A final case should pass a plain string and confirm that it still yields a single `long`.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralvitix.DataCS.ZALLABEX_GLOBAL_API;
 using Ralvitix.LogikCS.Tools.Logger;
@@ -14,6 +15,17 @@
     public interface IAbrufFortschritt
     {
         void Aktualisieren(int prozent, string text);
+    }
+
+    /// <summary>Rechnet gezaehlte Schritte in den Prozentwert von <see cref="IAbrufFortschritt"/> um.</summary>
+    public static class AbrufFortschrittErweiterungen
+    {
+        /// <summary>Meldet erledigte von gesamten Schritten; ohne bekannte Gesamtzahl wird -1 (unbestimmt) gemeldet.</summary>
+        public static void SchrittMelden(this IAbrufFortschritt fortschritt, int erledigt, int gesamt, string text)
+        {
+            int prozent = gesamt > 0 ? (int)(erledigt * 100L / gesamt) : -1;
+            fortschritt?.Aktualisieren(prozent, text);
+        }
     }
 
     /// <summary>Zuweisungen und Konfiguration der Parser (Ralvitix-Api: <see cref="RalvitixApi.Parser"/>).</summary>
@@ -46,9 +58,10 @@
         Task<bool> RegisterBelegAsync(WarteschlangenBelege beleg);
     }
 
-    /// <summary>Traegt eine abgerufene Datei mit ihrem Hash in die Warteschlange ein.</summary>
+    /// <summary>Traegt abgerufene Dateien einzeln oder gesammelt mit ihrem Hash in die Warteschlange ein.</summary>
     public static class WarteschlangenRegistrierung
     {
+        /// <summary>Traegt eine einzelne Datei ein; eine Id von 0 oder kleiner bedeutet, dass sie nicht registriert wurde.</summary>
         public static async Task<long> DateienRegistrierenAsync(Ralvitix.ModelsCS.GlobalRalvitixApi.Firmen firma, string dateiPfad, vApiZuFirmenKundenKonfiguration konfiguration,
             IManuellerAbrufWarteschlangenZugriff zugriff, string accountTag, bool testmodus, ILogger logger)
         {
@@ -68,5 +81,29 @@
             if (id <= 0) logger?.Log($"Registrierung in der Warteschlange fehlgeschlagen: {dateiPfad}", FehlerArten.Warnung);
             return id;
         }
+
+        /// <summary>
+        /// Traegt mehrere Dateien nacheinander ein und meldet optional den Fortschritt.
+        /// Die Ids stehen in der Reihenfolge der Pfade; 0 oder kleiner steht fuer eine nicht registrierte Datei.
+        /// </summary>
+        public static async Task<List<long>> DateienRegistrierenAsync(Ralvitix.ModelsCS.GlobalRalvitixApi.Firmen firma, IReadOnlyList<string> dateiPfade, vApiZuFirmenKundenKonfiguration konfiguration,
+            IManuellerAbrufWarteschlangenZugriff zugriff, string accountTag, bool testmodus, ILogger logger, IAbrufFortschritt fortschritt = null)
+        {
+            int gesamt = dateiPfade.Count;
+            var ids = new List<long>(gesamt);
+            if (gesamt == 0) return ids;
+
+            for (int i = 0; i < gesamt; i++)
+            {
+                string dateiPfad = dateiPfade[i];
+                fortschritt.SchrittMelden(i, gesamt, $"Registriere Datei {i + 1} von {gesamt}: {Path.GetFileName(dateiPfad)}");
+                // Ohne ConfigureAwait(false), damit der Fortschritt im Kontext des Aufrufers gemeldet wird.
+                ids.Add(await DateienRegistrierenAsync(firma, dateiPfad, konfiguration, zugriff, accountTag, testmodus, logger));
+            }
+
+            int registriert = ids.Count(id => id > 0);
+            fortschritt.SchrittMelden(gesamt, gesamt, $"{registriert} von {gesamt} Dateien registriert");
+            return ids;
+        }
     }
 }
